The arena matching screen handles its failed and success results with largely the same code written twice. Both results run their own copy of the closing countdown, and the steps that start a result are repeated for a timeout and for a found opponent. The four-second length is also typed separately in several places, so one adjustment can easily leave the two results out of step. Each of these rules should exist once. Players must notice no difference: texts, label refresh pace, countdown length, failure taking priority over success, and entering the arena only after success all stay as they are.

Update treats the two results of matching as separate branches. The failed branch clears the other two flags, shows m_Label_Count, adds Time.deltaTime to m_MatchingTime, subtracts it from m_StartGameCountDownTime, and then either hides the screen or refreshes the label. The success branch repeats that sequence. Only three things really differ: how often the label refreshes, what it says, and whether ClientEnterOnlineArena is called once the countdown has run out.

The start of a result is duplicated as well. When matching times out, the code sets the failure text, empties m_Label_Count, raises InFailMatchingState and restarts both timers on the spot. When an opponent has been found, it raises InSuccessMatchingState and leaves the text and the timers to a block at the end of the matching branch. A reader therefore has to follow two routes to learn that both results begin in the same way.

That block at the end is also more general than it needs to be. A failed flag raised before Update runs is already caught by the branch at the top, which returns. The timeout path raises the flag itself and returns too. So when control reaches the block, InFailMatchingState is false and its failure text is never used. The else part sets both flags to false when both are false already, so it does nothing.

The value 4.0f is the third repetition. It stands in the initialiser of m_StartGameCountDownTime, in Reset, in the timeout path, in the block at the end of the matching branch, and in SetVSData. Nothing ties these five literals together. Someone who changes the length for one result can easily miss another place, and the screen then closes after a different time depending on how it got there.

I give the length a single name, m_CountDownTime, and use it wherever the countdown is restarted. It follows the existing style, because the class already declares a private constant with the m_ prefix for the matching delay. Restarting both timers becomes one small method, ResetTimers, which Reset can call as well, since Reset ends with exactly those two assignments.

Starting a result becomes EnterResultState, which takes a bool saying whether matching succeeded. It sets the two result flags, picks the success or failure text, empties the count label and restarts the timers. I keep the label work out of ResetTimers on purpose. Reset touches only flags and timers today, and it should not begin to change labels merely because it shares the timer code.

For the countdown I merge the two branches inside Update and do not move the whole body into another method. The success branch already has the right shape, so it can serve both results with a local named failed deciding the few differences. Two separate methods, one per result, would make Update shorter but would keep the duplicated timer arithmetic. Replacing the three public flags with an enum would be tidier, but the flags are public properties that other code may set, so I leave them in place.

The order of the checks matters when both flags happen to be set. Today the failed branch comes first and clears InSuccessMatchingState. In the merged branch, failed is read from InFailMatchingState first, and InSuccessMatchingState is then assigned the opposite value. With both flags true, failure still wins and success is cleared. With only success set, the assignment leaves it true, and InFailMatchingState is false anyway.

The less obvious trap is at the end of the countdown. SetVisible(false) resets all state, as the comment beside the arena call says, and Reset puts InFailMatchingState back to false. If the merged branch tested the flag after hiding, a failed match would look like a success and the player would be sent into the arena. That is why the outcome has to sit in a local taken before the screen is hidden, and I want a comment there so that nobody simplifies it away later.

Take a failed match with a steady Time.deltaTime of 0.25. Under the present lines m_MatchingTime reaches 0.5 on the second frame, which is not greater than 0.5f, so the label waits. On the third frame it is 0.75, m_StartGameCountDownTime is 3.25, and the label is formatted with 3. The merged branch selects 0.5f when failed is true and uses the same format string and the same cast, so it also formats 3 on the third frame.

Take a success with the same frame time. After four frames m_MatchingTime is exactly 1.0, which does not pass the strict comparison. On the fifth frame it is 1.25, m_StartGameCountDownTime is 2.75, and the label shows 2. The tenth frame shows 1, and the fifteenth, with 0.25 seconds left, shows the start text. On the seventeenth frame the remaining time drops below zero, so the screen hides and the arena is entered. The new lines give the same sequence, because the success interval stays 1.0f and the test against 1.0f for the start text is kept.

SetVSData needs some care. It restarts m_StartGameCountDownTime but leaves m_MatchingTime alone, so calling ResetTimers there would also wipe the time already spent in the current state. That would be a change in behaviour, however small, and this work should not bring one. I therefore replace only the literal with the shared constant. In the success path I call EnterResultState before the opponent's icon and name are applied, because the flag is raised ahead of them today as well.

Nothing changes for the rest of the program. OnlineArena asks the dialog's singleton whether it is visible, and UIManager registers that same singleton, so neither depends on what I restructure. The three flags, Reset and SetVSData keep their names and signatures, and the new members are private. The comment above the flags talks about the first two branches of Update, which will no longer be two, so I reword it to state the priority instead.

A test, if the dialog can be driven with a controlled clock, should pin down the differences between the two results more than what they share. A failed countdown must hide the screen without calling ClientEnterOnlineArena, while a successful one must hide it first and then make that call once. With both flags raised, the failure text format should appear and InSuccessMatchingState should become false. A timeout and a found opponent should each leave m_MatchingTime at 0 and m_StartGameCountDownTime at 4, with an empty count label.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Update checks failure first, then success, then matching, and the first two branches
-        /// clear the other flags.
+        /// Update gives failure priority over success and success over matching, and clears the
+        /// flags that lose.
         /// </summary>
         public bool InMatchingState { get; set; }
         public bool InFailMatchingState { get; set; }
@@ -36,7 +36,11 @@
         /// Seconds left before the screen closes in the failed or success state; it is set back to
         /// 4 on every state change.
         /// </summary>
-        float m_StartGameCountDownTime = 4.0f;
+        float m_StartGameCountDownTime = m_CountDownTime;
+        /// <summary>
+        /// Length in seconds of the closing countdown, shared by the failed and success states.
+        /// </summary>
+        const float m_CountDownTime = 4.0f;
 
         float m_RefreshHeadIconTime;
         /// <summary>
@@ -67,8 +71,31 @@
             InMatchingState = true;
             InFailMatchingState = false;
             InSuccessMatchingState = false;
+            ResetTimers();
+        }
+        /// <summary>
+        /// Switches from matching to the success or failed state: sets the result flags, shows the
+        /// result text and restarts the timers used by the countdown in Update.
+        /// </summary>
+        void EnterResultState(bool success)
+        {
+            InSuccessMatchingState = success;
+            InFailMatchingState = !success;
+
+            string textKey = success ? "OnlineArena_MatchSuccess" : "OnlineArena_MatchFail";
+            uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get(textKey));
+            uiBehaviour.m_Label_Count.SetText("");
+
+            ResetTimers();
+        }
+        /// <summary>
+        /// Restarts the time spent in the current state and the closing countdown. It touches no
+        /// labels, so Reset can use it too.
+        /// </summary>
+        void ResetTimers()
+        {
             m_MatchingTime = 0.0f;
-            m_StartGameCountDownTime = 4.0f;
+            m_StartGameCountDownTime = m_CountDownTime;
         }
         public override void RegisterEvent()
         {
@@ -106,32 +133,13 @@
                 return;
             }
 
-            if (InFailMatchingState)
-            {
+            if (InFailMatchingState || InSuccessMatchingState)
+            {
+                // Failure wins if both flags are set. The outcome is kept in a local because
+                // SetVisible(false) below resets the flags.
+                bool failed = InFailMatchingState;
                 InMatchingState = false;
-                InSuccessMatchingState = false;
-
-                uiBehaviour.m_Label_Count.SetVisible(true);
-                // The label refreshes every half second and shows the truncated seconds left, so 4
-                // seconds count down as 3, 2, 1, 0 before the screen closes.
-                m_MatchingTime += Time.deltaTime;
-                m_StartGameCountDownTime -= Time.deltaTime;
-                if (m_StartGameCountDownTime < 0)
-                {
-                    SetVisible(false);
-                }
-                else if (m_MatchingTime > 0.5f)
-                {
-                    uiBehaviour.m_Label_Count.SetText(String.Format(LocalString.Instance.Get("OnlineArena_MatchFailCountDown"), (int)m_StartGameCountDownTime));
-                    m_MatchingTime = 0.0f;
-                }
-                return;
-            }
-
-            if (InSuccessMatchingState)
-            {
-                InMatchingState = false;
-                InFailMatchingState = false;
+                InSuccessMatchingState = !failed;
 
                 uiBehaviour.m_Label_Count.SetVisible(true);
                 m_MatchingTime += Time.deltaTime;
@@ -141,16 +149,25 @@
                     SetVisible(false);
 
                     // Hides first, which resets all state, then asks the arena logic to enter the
-                    // match.
-                    Logic.OnlineArena.Instance.ClientEnterOnlineArena();
+                    // match, but only after a success.
+                    if (!failed)
+                    {
+                        Logic.OnlineArena.Instance.ClientEnterOnlineArena();
+                    }
                     return;
                 }
-                else if (m_MatchingTime > 1.0f)
-                {
-                    // The last second shows the start text instead of a number. The timer was
-                    // reset on entering this state, so refreshes after about 1, 2 and 3 seconds
-                    // show 2, 1 and then the start text.
-                    if (m_StartGameCountDownTime < 1.0f)
+                else if (m_MatchingTime > (failed ? 0.5f : 1.0f))
+                {
+                    // Failed: the label refreshes every half second and shows the truncated
+                    // seconds left, so 4 seconds count down as 3, 2, 1, 0.
+                    // Success: the last second shows the start text instead of a number. The
+                    // timer was reset on entering this state, so refreshes after about 1, 2 and 3
+                    // seconds show 2, 1 and then the start text.
+                    if (failed)
+                    {
+                        uiBehaviour.m_Label_Count.SetText(String.Format(LocalString.Instance.Get("OnlineArena_MatchFailCountDown"), (int)m_StartGameCountDownTime));
+                    }
+                    else if (m_StartGameCountDownTime < 1.0f)
                     {
                         uiBehaviour.m_Label_Count.SetText(LocalString.Instance.Get("OnlineArena_MatchStart"));
                     }
@@ -190,10 +207,9 @@
                     //匹配到对手  延时2秒显示
                     if (Time.time - m_MatchingSuccessNotifyTime > m_MatchingDelayTime)
                     {
-                        // Once the delay has passed, the success flag is set here, and the block
-                        // below resets the timers and shows the success text in the same frame.
-                        InSuccessMatchingState = true;
-                        uiBehaviour.m_Label_Count.SetText("");
+                        // Once the delay has passed, the success text is shown and the timers
+                        // restart in this frame; the countdown begins on the next one.
+                        EnterResultState(true);
                         if (!String.IsNullOrEmpty(m_MatchingHeadIcon))
                         {
                             uiBehaviour.m_Text_Head1.SetTexture(m_MatchingHeadIcon);
@@ -234,38 +250,9 @@
                         }
 
                         //如果是非重连匹配断线时间  则表示匹配超时  显示匹配失败界面
-                        uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("OnlineArena_MatchFail"));
-                        uiBehaviour.m_Label_Count.SetText("");
-                        // Entering the failed state resets the timers so its countdown starts from
-                        // 4 on the next frame.
-                        InFailMatchingState = true;
-                        m_MatchingTime = 0;
-                        m_StartGameCountDownTime = 4.0f;
-                        return;
-                    }
-                }
-
-                // Runs on a state change made in this frame or set from outside. It shows the
-                // result text and restarts the timers used by the countdown branches above.
-                if (InSuccessMatchingState || InFailMatchingState)
-                {
-                    if (InSuccessMatchingState)
-                    {
-                        uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("OnlineArena_MatchSuccess"));
-                    }
-                    if (InFailMatchingState)
-                    {
-                        uiBehaviour.m_Label_Matching.SetText(LocalString.Instance.Get("OnlineArena_MatchFail"));
-                    }
-                    uiBehaviour.m_Label_Count.SetText("");
-                        
-                    m_MatchingTime = 0;
-                    m_StartGameCountDownTime = 4.0f;
-                }
-                else
-                {
-                    InSuccessMatchingState = false;
-                    InFailMatchingState = false;
+                        // The countdown starts from its full length on the next frame.
+                        EnterResultState(false);
+                    }
                 }
             }
         }
@@ -280,7 +267,7 @@
             m_MatchingSuccessNotify = true;
             m_MatchingSuccessNotifyTime = Time.time;
 
-            m_StartGameCountDownTime = 4.0f;
+            m_StartGameCountDownTime = m_CountDownTime;
         }
     }
 }
